In debug builds the Android bridge drops every request, including the ones whose whole point is an answer. Asking for the network state never reaches the network callback, so the network flag never changes. Saving the star or score string keeps nothing, so a later request for saved data loads nothing back. Editor sessions therefore cannot exercise the offline path or the progress-restore path.

Debug builds should answer these requests locally. The network request should report the device's real reachability through the usual callback. Saved star and score strings should be kept between sessions and handed back on a data request. Nothing else should change.

Every public request method here follows the same pattern. It builds a two-element string array of event name and argument and calls init when activity is null. It then calls onEvent on the activity only if GameData.IsDebug is false. Under IsDebug, init sets the object's name and leaves activity null, and the guard skips the call. In a debug build each request therefore ends in silence, apart from the few methods that print something.

For fire-and-forget events such as MoreGame, FeedBack, Twitter, Share, HideAds and ShowAds, silence is the right debug behaviour. Nothing waits on them. Three requests are different, because the activity is expected to answer them or to keep what they carry. GetNetWorkState sends GetNetWork and the answer comes back through CallBackNetState. ReadLoaclData sends RequestGameData and the answer probably arrives through LoadStarDataCallBack and LoadScoreDataCallBack. SaveStarData and SaveScoreData hand strings to the activity for safekeeping. In debug, CallBackNetState is never reached, so GameData.NetAvailable keeps whatever it was. The saved strings go nowhere, so the read request has nothing to return.

The cause is structural. The decision "debug, so do nothing" is copied into every method as a bare condition on the call line. No method is told that the activity was skipped. A method that wants to answer locally would have to repeat the IsDebug test itself, beside the copy that already guards the call. Doing that in three or four places on top of eighteen copies of the same block is how the rule drifts. ShowLeaderBoard already has a stray seven-space indent on its guard line, which shows these blocks are edited by hand one at a time.

So I put the sending in one place: a private SendEvent(eventName, arg). It builds the same two-element array, calls init when activity is null and calls activity.Call("onEvent", texts) outside debug. It returns true when the activity was reached and false when it was skipped. That return value is the one decision every request needs, and the helper is the natural home for the comment about the {event name, argument} shape. Each request method shrinks to a single SendEvent line, or to an if on its result where a local answer follows. Event names and arguments stay character for character, including "SubmitScoreAuto\0" with its embedded null and the '|' join in ShowWindows, so the Java side sees exactly what it sees now.

I considered a smaller route. I could leave every method alone and add an else branch with its own IsDebug test to the three that need answers. That fixes the symptom, but it leaves two independent copies of the debug rule in those methods and the old copy in every other one. The helper gives one rule in one place, and debug answers hang off its result instead of restating the condition. I leave VerifyPackageId on its own existing path. A package verification has nothing sensible a local answer could stand in for, so it keeps its current shape untouched.

For the network request, the debug answer goes through CallBackNetState rather than writing GameData.NetAvailable directly. The callback is what the real activity drives, and any future logic added there should run in the editor too. The value comes from Application.internetReachability, which is in UnityEngine and already imported. NetworkReachability.NotReachable maps to "0" and anything else to "1". CallBackNetState treats exactly "0" as offline and everything else as online, so those two strings reproduce both of its outcomes.

For example, in a debug build with Wi-Fi available, reachability is ReachableViaLocalAreaNetwork. GetNetWorkState today leaves NetAvailable untouched; afterwards it passes "1" and NetAvailable becomes 1. With networking disabled, reachability is NotReachable, "0" is passed, and NetAvailable becomes 0. Outside debug, SendEvent returns true and the branch never runs, so device builds keep relying on the activity's answer.

For saved progress, the activity is the store in real builds. In debug I need somewhere that outlives the session, and PlayerPrefs already backs other state here: BackUmengData writes earn_gem with PlayerPrefs.SetInt. I add two private constant keys, DebugStarKey and DebugScoreKey. They are new and used only when the activity is skipped, so no existing saved value or device-side format is touched.

SaveStarData and SaveScoreData write their string under those keys when SendEvent returns false. One edge: PlayerPrefs.SetString with null is not something I want to depend on, and today a null in debug does nothing. So the write happens only for non-null data, and a null stays a no-op as before.

ReadLoaclData, when SendEvent returns false, checks each key with PlayerPrefs.HasKey. It calls LoadStarDataCallBack and LoadScoreDataCallBack with the stored string for each key present. A string that was never saved produces no callback, so GameData is not disturbed with an absent value. Going through the callbacks rather than GameData.LoadGameData directly matters. The callbacks apply the existing rule that a string is loaded only when GameData.GetUnlockLevel of it is at least LevelConfig.unlock_level, and they pass GameData.levelMode_Index. The debug path inherits the same protection against a string with fewer unlocks overwriting one with more.

For example, in debug, SaveScoreData("abc") today does nothing. Afterwards it stores "abc" under DebugScoreKey. A later ReadLoaclData calls LoadScoreDataCallBack("abc"), which loads it only if GetUnlockLevel("abc") is at least unlock_level, and calls nothing for stars if no star string was kept.

Methods that print in debug keep their prints unchanged. ShowLeaderBoard still prints unconditionally; OpenGooglePlay and ShowInterstitial still print under IsDebug before sending. ShowWindows keeps its separate debug print after sending. The comment that debug builds only print the URL remains true, and SubmitScoreAuto keeps its bookkeeping of SubmitHighScore and CanSubmitToServer ahead of the send. Outside debug, each method ends in the same activity.Call as now. I also update the file header, which says most calls are skipped in debug; that is still true but now incomplete. Other code calls ShowFeedBack on this class and tests call TostMessage, ShowTwitter and ShowShare on a debug instance. Those remain fire-and-forget through SendEvent and still do nothing in debug.

Tests should pin down several things. With IsDebug set, GetNetWorkState sets GameData.NetAvailable to match Application.internetReachability. SaveStarData and SaveScoreData followed by ReadLoaclData load the strings when their unlock count is at least the current one, and leave data alone when it is lower. ReadLoaclData with neither key present changes nothing. SaveStarData(null) in debug stores nothing. The keys should be cleared in setup so runs do not leak into each other. TostMessage, ShowTwitter and ShowShare in debug should still complete without touching any GameData state.

@@ -1,8 +1,11 @@
 /*
  * Bridges game calls to the Android activity. Almost every call builds a two-string array of event
  * name and argument and passes it to the activity's onEvent method, fetching the activity first
- * through init if it is missing. Most calls are skipped while GameData.IsDebug is set. The methods
- * that take a string value write it into shared GameData state (high scores, saved progress,
+ * through init if it is missing. While GameData.IsDebug is set the activity is never called and
+ * most calls are skipped, but a network state request is answered from the device's reachability
+ * and the star and score strings are kept in preferences so a data request can load them back.
+ * The methods that take a string value write it into shared GameData state (high scores,
+ * saved progress,
  * network availability, server host, user emails), and some of it is persisted to preferences.
  */
 using UnityEngine;
@@ -14,6 +17,13 @@
    /// Null until init runs outside debug mode; it stays null in debug builds.
    /// </summary>
    AndroidJavaObject activity;
+
+   /// <summary>
+   /// Preference keys used only in debug builds, where the activity that normally keeps the star
+   /// and score strings is never reached.
+   /// </summary>
+   const string DebugStarKey = "DebugStarString";
+   const string DebugScoreKey = "DebugScoreString";
     public AndroidInterface()
     {
     }
@@ -40,29 +50,35 @@
         }
 	}
 
-    public void ShowMoreGame()
+    /// <summary>
+    /// Sends one message to the activity, fetching it through init first when it is missing.
+    /// Debug builds never reach the activity; the method returns false there so a request that
+    /// expects an answer can answer itself.
+    /// </summary>
+    bool SendEvent(string eventName, string arg)
     {
         // Every message has the form {event name, argument}, with an empty argument when the event
         // needs none.
-        string[] texts = { "MoreGame", "" };
+        string[] texts = { eventName, arg };
 		if(activity==null)
 		{
-			init();	
+			init();
 		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        if (GameData.IsDebug)
+            return false;
+        activity.Call("onEvent", texts);
+        return true;
+    }
+
+    public void ShowMoreGame()
+    {
+        SendEvent("MoreGame", "");
     }
 
     public void ShowLeaderBoard()
     {
         MonoBehaviour.print("ShowLeaderBoard");
-        string[] texts = { "ShowLeaderBoard","" };
-		if(activity==null)
-		{
-			init();	
-		}
-       if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("ShowLeaderBoard", "");
     }
 
     public void SubmitScoreAuto(int index)
@@ -75,48 +91,36 @@
         {
             GameData.SubmitHighScore[index] = Score;
             GameData.CanSubmitToServer[index] = true;
-            string[] texts = { "SubmitScoreAuto\0", Score.ToString() };
-			if(activity==null)
-			{
-				init();	
-			}
-            if (!GameData.IsDebug)
-                activity.Call("onEvent", texts);
+            SendEvent("SubmitScoreAuto\0", Score.ToString());
         }
     }
 
     public void SaveStarData(string data)
     {
 
-        string[] texts = { "SaveStarString", data };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        // Without the activity the string is kept locally so a later ReadLoaclData can load it back.
+        if (!SendEvent("SaveStarString", data) && data != null)
+            PlayerPrefs.SetString(DebugStarKey, data);
     }
 
     public void SaveScoreData(string data)
     {
-        string[] texts = { "SaveScoreString", data };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        // Without the activity the string is kept locally so a later ReadLoaclData can load it back.
+        if (!SendEvent("SaveScoreString", data) && data != null)
+            PlayerPrefs.SetString(DebugScoreKey, data);
     }
 
     public void ReadLoaclData()
     {
-        string[] texts = { "RequestGameData", "" };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        if (!SendEvent("RequestGameData", ""))
+        {
+            // Debug builds answer from what SaveStarData and SaveScoreData kept, through the same
+            // callbacks the activity uses; a string that was never saved loads nothing.
+            if (PlayerPrefs.HasKey(DebugStarKey))
+                LoadStarDataCallBack(PlayerPrefs.GetString(DebugStarKey));
+            if (PlayerPrefs.HasKey(DebugScoreKey))
+                LoadScoreDataCallBack(PlayerPrefs.GetString(DebugScoreKey));
+        }
     }
 
     public void VerifyPackageId()
@@ -141,70 +145,34 @@
         }
 
         // The url is passed through unchanged. Debug builds only print it.
-        string[] texts = { "OpenGooglePlay", url };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("OpenGooglePlay", url);
     }
 
 
     public void TostMessage(string msg)
     {
-        string[] texts = { "TostMessage", msg };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("TostMessage", msg);
     }
 
 
     public void ShowFeedBack()
     {
-        string[] texts = { "FeedBack", "" };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("FeedBack", "");
     }
 
     public void ShowFaceBook()
     {
-        string[] texts = { "FaceBook", "" };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("FaceBook", "");
     }
 
     public void ShowTwitter()
     {
-        string[] texts = { "Twitter", "" };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("Twitter", "");
     }
 
     public void ShowShare()
     {
-        string[] texts = { "Share", "" };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("Share", "");
     }
 
     public void ShowInterstitial()
@@ -214,47 +182,23 @@
             MonoBehaviour.print("ShowInterstitial");
         }
 
-        string[] texts = { "Interstitial", "" };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("Interstitial", "");
     }
 
     public void HideAd()
     {
-        string[] texts = { "HideAds", "" };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("HideAds", "");
     }
 
     public void ShowAd()
     {
-        string[] texts = { "ShowAds", "" };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("ShowAds", "");
     }
 
     public void ShowWindows(string title, string content)
     {
         // Title and content travel as a single argument, joined by '|'.
-        string[] texts = { "ShowWindows", title + "|" + content };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        SendEvent("ShowWindows", title + "|" + content);
 
         if (GameData.IsDebug)
             MonoBehaviour.print("ShowWindows==" + title + "==" + content);
@@ -262,13 +206,12 @@
 
     public void GetNetWorkState()
     {
-        string[] texts = { "GetNetWork", "" };
-		if(activity==null)
-		{
-			init();
-		}
-        if (!GameData.IsDebug)
-            activity.Call("onEvent", texts);
+        if (!SendEvent("GetNetWork", ""))
+        {
+            // Debug builds answer through the same callback the activity uses, reporting offline
+            // only when the device has no route to the internet.
+            CallBackNetState(Application.internetReachability == NetworkReachability.NotReachable ? "0" : "1");
+        }
     }
 
     public void LeaderBoardScoreCallback(string score)
